When a room separator is refused because of its height or its identity, the message does not say what is wrong. A sloped or misplaced line gives no heights. An identity refusal covers several different faults with the same sentence, including the case where there is no accepted snapshot at all.

Please make the height refusals state the elevations involved, in feet. Make the identity refusal list everything that disagrees, with the values found and expected. Which separators are refused must not change, the current sentences should remain as the opening words, and the missing-binding refusal keeps its text.

The checks here already decide correctly, as far as I can judge from their conditions. What falls short is what they say afterwards. Each refusal is a string that the user probably sees as the only explanation for an export that did not go through, and at the moment most of what the check knew is thrown away once the string is built.

The identity check is the worst case. Once an accepted entry exists, it joins five conditions with `&&`: a snapshot is present, the GlobalId derived from it equals the exported one, the stamped GlobalId equals the exported one, a non-empty readable source name equals the entry's, and a non-empty readable UID equals the entry's `DesignUid`. If any of them fails, the answer is the same sentence, "disagrees with its accepted identity." Someone reading it cannot tell a stale stamp from a changed source name, and those probably call for different repairs.

One of those five is not really a disagreement. When `acceptedSnapshot` is null, nothing has been compared, yet the text claims a mismatch. That sends the reader off to inspect the element when the thing to look for is the snapshot. I want that case to say plainly that there is no accepted snapshot to derive the GlobalId from, while still refusing exactly as it does now.

Take separator 7 with exported GlobalId "A", a snapshot that also yields "A", a stamped GlobalId "B", and both readable values empty. The present lines give "Separator 7 disagrees with its accepted identity." and nothing more. The new lines give `Separator 7 disagrees with its accepted identity: the stamped GlobalId is "B" but the exported one is "A".` If the readable source name also differs from the accepted one, a second clause follows after a semicolon.

I considered returning at the first mismatch, which is how the level check works and would be shorter. For the level check that order makes sense, because comparing a single height with the recorded level means little while the line slopes. The identity comparisons have no such dependency: a wrong stamp says nothing about whether the UID matches. Stopping early would make the user repair one value, export again and only then learn of the next, so I collect all the clauses in a private iterator and join them.

Splitting the boolean expression has to be an exact negation, or the set of refused separators shifts. The two readable values are accepted when empty or equal, so they are reported only when non-empty and unequal. The stamped GlobalId has no such allowance today: an empty stamp against a non-empty exported id is refused, and must stay refused. `ElementBindingIdentity.ForSnapshot` is called under the same condition as before, namely an entry and a snapshot both present, so I add no new call that could fail.

An empty stamp raises a small presentation question. Quoting it would print a bare pair of quotation marks, which is easy to read past. A tiny helper prints "(empty)" for null or empty text and quotes everything else, so the clause reads as a deliberate statement. The same helper serves the accepted values, and it takes a nullable string so that it does not matter whether those can be absent.

The height refusals have a milder form of the same fault. Take separator 7 with both ends at 10 and a recorded level of 10.5. Today the text is "Separator 7 does not lie on the level Revit records for it." With the change it continues ": it is at 10 ft and the level is at 10.5 ft." For a line starting at 10 and ending at 10.5, "is not level" gains ": it starts at 10 ft and ends at 10.5 ft." In the level comparison I print the start height, since that is the value `On` actually compares.

Number formatting needs care, because `On` compares against a tolerance and a refused gap can be tiny. Rounding to a couple of decimals would produce a message saying a line starts and ends at the same height, which is worse than saying nothing. The default conversion of a double on current .NET gives the shortest text that reads back as the same value, so two different heights never print alike. I pass the invariant culture so the decimal separator does not depend on the machine, which also keeps the text steady for tests. That is the one extra import, `System.Globalization`.

The signature of `IdentityRefusal` stays as it is, so the projection code in `RevitRoomSeparatorIfcProjection.cs`, which takes its result into a `string?`, compiles untouched. Null still means no objection. Returning a structured list of faults would be richer, but it would force that caller to do the wording, and these rules already own their wording. What a caller does notice is longer text. The final full stop of each old sentence becomes a colon, so anything comparing the whole string would need updating; I still have to check whether a test does that.

The branch for a missing entry keeps its condition and its sentence about measured adoption. It already names one specific fault and the remedy, so it gains little from this. I only turn the nested conditional into an early return, which makes the remaining path read as one question: are there any disagreements. The file's opening comment and the doc comment on the identity check should also say that one check stops at its first fault while the other lists them all, since that difference is deliberate.

Tests should pin each of the five identity faults alone, and then two together to fix the order and the semicolon. The null snapshot deserves its own case, as does an empty stamp. Readable values that are null or empty against a matching entry must still return null. On the height side, I would check the two examples above under a culture that writes a decimal comma, and the case the existing comment names, an end 1e-9 above a start of 10.0 with a recorded 10.0, which must still pass.

@@ -3,9 +3,12 @@
  * refused. Most checks return a refusal message, and null means no objection. Scope picks the
  * category from phase, design option and curve shape. Separators whose curves the design cannot
  * state are gathered by UnstatableCurveFailure into one failure with Kept severity. The level and
- * identity checks judge one separator at a time. The only shared state is constants.
+ * identity checks judge one separator at a time: the level check stops at its first fault and
+ * states the heights in feet, the identity check lists every value that disagrees. The only
+ * shared state is constants.
  */
 using RevitAddin.Core.Wire;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -42,13 +45,15 @@
         }
         if (!On(startZFeet, endZFeet))
         {
-            return $"Separator {separatorId} is not level.";
+            return $"Separator {separatorId} is not level: "
+                + $"it starts at {Feet(startZFeet)} and ends at {Feet(endZFeet)}.";
         }
         // Comparing with the start height is enough, because the slope check has already held end
         // within tolerance of start; start 10.0, end 10.0 plus 1e-9, recorded 10.0 passes.
         return On(recordedLevelFeet.Value, startZFeet)
             ? null
-            : $"Separator {separatorId} does not lie on the level Revit records for it.";
+            : $"Separator {separatorId} does not lie on the level Revit records for it: "
+                + $"it is at {Feet(startZFeet)} and the level is at {Feet(recordedLevelFeet.Value)}.";
     }
 
     /// <summary>
@@ -98,23 +103,69 @@
     }
 
     /// <summary>設計と採否台帳の一致を照合する。</summary>
+    /// <remarks>
+    /// The comparisons do not depend on each other, so one refusal names every one that fails.
+    /// </remarks>
     public static string? IdentityRefusal(
         long separatorId, string exportedGlobalId, ModelSnapshot? acceptedSnapshot,
-        NativeCheckpointEntry? acceptedEntry, string stampedGlobalId, string? readableSourceName, string? readableUid) =>
-        acceptedEntry is null
-            ? string.IsNullOrEmpty(readableSourceName) && string.IsNullOrEmpty(readableUid)
+        NativeCheckpointEntry? acceptedEntry, string stampedGlobalId, string? readableSourceName, string? readableUid)
+    {
+        if (acceptedEntry is null)
+        {
+            return string.IsNullOrEmpty(readableSourceName) && string.IsNullOrEmpty(readableUid)
                 ? null
-                : $"Separator {separatorId} has readable design identity without an accepted binding; measured adoption is required."
-            : acceptedSnapshot is not null
-                  && ElementBindingIdentity.ForSnapshot(acceptedSnapshot, acceptedEntry.SourceName).IfcGlobalId == exportedGlobalId
-                  && stampedGlobalId == exportedGlobalId
-                  && (string.IsNullOrEmpty(readableSourceName) || readableSourceName == acceptedEntry.SourceName)
-                  && (string.IsNullOrEmpty(readableUid) || readableUid == acceptedEntry.DesignUid)
-                ? null
-                : $"Separator {separatorId} disagrees with its accepted identity.";
+                : $"Separator {separatorId} has readable design identity without an accepted binding; measured adoption is required.";
+        }
+        var disagreements = IdentityDisagreements(
+            exportedGlobalId, acceptedSnapshot, acceptedEntry, stampedGlobalId, readableSourceName, readableUid).ToArray();
+        return disagreements.Length == 0
+            ? null
+            : $"Separator {separatorId} disagrees with its accepted identity: {string.Join("; ", disagreements)}.";
+    }
 
     /// <summary>
     /// Symmetric in its arguments.
     /// </summary>
     private static bool On(double left, double right) => Math.Abs(left - right) < ElevationToleranceFeet;
+
+    /// <summary>
+    /// One clause per failed comparison. An empty readable value is no disagreement, but an empty
+    /// stamped GlobalId is one.
+    /// </summary>
+    private static IEnumerable<string> IdentityDisagreements(
+        string exportedGlobalId, ModelSnapshot? acceptedSnapshot, NativeCheckpointEntry acceptedEntry,
+        string stampedGlobalId, string? readableSourceName, string? readableUid)
+    {
+        if (acceptedSnapshot is null)
+        {
+            yield return "there is no accepted snapshot to derive its GlobalId from";
+        }
+        else
+        {
+            var acceptedGlobalId = ElementBindingIdentity.ForSnapshot(acceptedSnapshot, acceptedEntry.SourceName).IfcGlobalId;
+            if (acceptedGlobalId != exportedGlobalId)
+            {
+                yield return $"the exported GlobalId is {Shown(exportedGlobalId)} but the accepted one is {Shown(acceptedGlobalId)}";
+            }
+        }
+        if (stampedGlobalId != exportedGlobalId)
+        {
+            yield return $"the stamped GlobalId is {Shown(stampedGlobalId)} but the exported one is {Shown(exportedGlobalId)}";
+        }
+        if (!string.IsNullOrEmpty(readableSourceName) && readableSourceName != acceptedEntry.SourceName)
+        {
+            yield return $"the readable source name is {Shown(readableSourceName)} but the accepted one is {Shown(acceptedEntry.SourceName)}";
+        }
+        if (!string.IsNullOrEmpty(readableUid) && readableUid != acceptedEntry.DesignUid)
+        {
+            yield return $"the readable UID is {Shown(readableUid)} but the accepted one is {Shown(acceptedEntry.DesignUid)}";
+        }
+    }
+
+    private static string Shown(string? value) => string.IsNullOrEmpty(value) ? "(empty)" : $"\"{value}\"";
+
+    /// <summary>
+    /// Unrounded, so two heights that differ by little more than the tolerance never read alike.
+    /// </summary>
+    private static string Feet(double value) => value.ToString(CultureInfo.InvariantCulture) + " ft";
 }
